Grading work usually needs several feature line steps in a row, but the feature lines handler makes callers pick and run each one by hand. No single handler can be given both a site manager and a road surface, so adding PI points after creating lines takes a second handler. The ids found by reading a site also vanish once another step is picked.

Let one handler be set up for every step and run a given series in order, with or without the progress meter. Keep the found ids available until the site is read again. Existing calls must keep working.

The class describes itself as a runner of steps: Handle picks the handler of a step, ExecuteAction runs it, and each step starts from what the previous one left. The chaining is therefore already designed in, since Handle copies BlockLotElements into its field before it builds the next handler. What is missing is the last stretch: a caller still has to write the pick and run pair for every step, and cannot always stay on one instance while doing so.

The instance problem sits in the constructors. The one that takes a road surface assigns the elements, the surface, the site and the serviceOnly flag, but nothing to _siteManager, which stays null. Callers that create feature lines pass a site manager instead, without a surface. So the 3D grading work runs its PI points through a separate handler and reads BlockLotElements back from that one. The hand-over the class does internally is repeated outside it.

The second gap is in FeatureLineIds. It casts the current handler to GetFeatureLinesFromSiteHandler and reads the ids from it, so the value exists only while that handler is the current one. The comment says null before it ran, but it is equally null after any later step has been picked. In a single-step use that hardly matters; in a series it means the result of the read is gone by the end.

Take a site read that finds three feature lines, followed by Handle(FeatureLineProcessType.DeleteFeatureLines). Today _handler is then a DeleteFeatureLinesHandler, the cast gives null, and FeatureLineIds is null. With the ids carried over in a field, the cast still gives null but the property falls back to the stored list, so the caller gets the same three ids. This is the same shape BlockLotElements relies on, a current handler first and a remembered value second, so I follow it.

The fallback has one trap. If the site is read, another step runs, and the site read is then picked again but not yet run, a plain fallback could return the old list as if it were the new result. That would break the existing promise of null before the step ran. So Handle clears the remembered ids when the step being picked is GetFeatureLinesFromSite, and otherwise stores whatever FeatureLineIds gives at that moment. It has to do this before _handler is replaced, because the property reads the outgoing handler.

For the setup I add a constructor that takes all five values: elements, road surface, site, site manager and serviceOnly. The existing four-argument one delegates to it with null for the site manager, which is exactly the state it leaves today. The parameter count differs from every call I know of, including the one that names serviceOnly explicitly, so no present call becomes ambiguous. Making the site manager an optional parameter on the old constructor would also read well at call sites, but it would change a public signature that other assemblies may be compiled against.

For the series I want two methods, because the class already separates running with the host's progress meter from running without it. ExecuteActionSteps matches ExecuteAction and ExecuteSteps matches Execute. A single method with a boolean would hide that distinction behind a bare true or false at the call site. Both take a params array, so a short fixed series reads naturally. Each loop only calls Handle and then the existing run method, which keeps one path for picking and running.

I consider building all handlers first and running them afterwards, which would reject an unknown step before anything happens. It does not fit: a handler receives the elements when it is constructed, so a handler built early would start from elements that the earlier steps have not yet worked on. Picking has to alternate with running. The consequence is that a series can stop halfway, with the earlier steps already done. Whether their drawing changes survive probably depends on the transactions the handlers use, so the comment only says that the remaining steps are not run.

An empty series does nothing, and BlockLotElements and FeatureLineIds keep their values. A series of CreateFeatureLine and AddPiPoints on the new constructor picks the first, runs it, takes its BlockLotElements over, then picks and runs the second with the road surface the instance was given. Today the same two steps on an instance made with the four-argument constructor would reach CreateFeatureLine with a null site manager, which that step probably cannot work with.

Remembered ids are only ids. If a later step deletes feature lines, some of them may point at erased objects, and the class has no reason to open every object just to filter the list. I state that in the comment on FeatureLineIds so a caller checks before opening them. The class summary also needs a mention of the series, otherwise it would still suggest that steps can only be run singly.

A test should pin down four things: the ids survive a following step, they are null again once a new site read is picked but not run, a series runs in the given order with each step seeing the previous elements, and a step that throws keeps the later ones from starting. The four-argument constructor deserves a check that AddPiPoints still gets its surface and flag. Most of this probably needs the host application to run, as the handlers work on Civil 3D objects.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Runs the feature line steps of a block's lot elements: Handle picks the handler of a step,
-    /// ExecuteAction runs it. Each step starts from the elements the previous step left, and
-    /// BlockLotElements gives them back after the last one.
+    /// ExecuteAction runs it. ExecuteActionSteps picks and runs several steps in turn. Each step
+    /// starts from the elements the previous step left, and BlockLotElements gives them back after
+    /// the last one.
     /// </summary>
     public class FeatureLinesHandler
     {
@@ -20,6 +21,7 @@
         private readonly SurfaceWrapper _roadSurface;
         private readonly bool _serviceOnly;
         private BlockLotElements _blockLotElements;
+        private List<ObjectId> _featureLineIds;
         private IFeatureLineHandler _handler;
 
         public FeatureLinesHandler(BlockLotElements blockLotElements, Site site, SiteManager siteManager)
@@ -42,10 +44,25 @@
         /// surface.
         /// </summary>
         public FeatureLinesHandler(BlockLotElements blockLotElements, SurfaceWrapper roadSurface, Site site, bool serviceOnly)
+            : this(blockLotElements, roadSurface, site, null, serviceOnly)
+        {
+        }
+
+        /// <summary>
+        /// For running any series of steps on one instance: the site manager serves the creation of
+        /// feature lines, the road surface and serviceOnly serve the adding of PI points.
+        /// </summary>
+        public FeatureLinesHandler(
+            BlockLotElements blockLotElements,
+            SurfaceWrapper roadSurface,
+            Site site,
+            SiteManager siteManager,
+            bool serviceOnly)
         {
             _blockLotElements = blockLotElements;
             _roadSurface = roadSurface;
             _site = site;
+            _siteManager = siteManager;
             _serviceOnly = serviceOnly;
         }
 
@@ -60,14 +77,21 @@
         public BlockLotElements BlockLotElements => _handler?.BlockLotElements ?? _blockLotElements;
 
         /// <summary>
-        /// Feature lines found by the GetFeatureLinesFromSite step; null before it ran.
+        /// Feature lines found by the GetFeatureLinesFromSite step; null before it ran. Later steps
+        /// keep them until that step is picked again, so a line deleted since then may still be
+        /// among them.
         /// </summary>
-        public List<ObjectId> FeatureLineIds => (_handler as GetFeatureLinesFromSiteHandler)?.FeatureLineIds;
+        public List<ObjectId> FeatureLineIds =>
+            (_handler as GetFeatureLinesFromSiteHandler)?.FeatureLineIds ?? _featureLineIds;
 
         public void Handle(FeatureLineProcessType processType)
         {
             // The next handler starts from what the previous one left.
             _blockLotElements = BlockLotElements;
+            // A new site read starts without ids; any other step keeps the ones found so far.
+            _featureLineIds = processType == FeatureLineProcessType.GetFeatureLinesFromSite
+                ? null
+                : FeatureLineIds;
             _handler = processType switch
             {
                 FeatureLineProcessType.GetAllFeatureLines => new GetAllFeatureLinesHandler(_site, _blockLotElements),
@@ -95,6 +119,32 @@
             RequireHandler().Execute();
         }
 
+        /// <summary>
+        /// Picks and runs the steps in the given order with the host's progress meter. When a step
+        /// throws, the steps after it are not run.
+        /// </summary>
+        public void ExecuteActionSteps(params FeatureLineProcessType[] processTypes)
+        {
+            foreach (var processType in processTypes)
+            {
+                Handle(processType);
+                ExecuteAction();
+            }
+        }
+
+        /// <summary>
+        /// Picks and runs the steps in the given order without a progress meter. When a step
+        /// throws, the steps after it are not run.
+        /// </summary>
+        public void ExecuteSteps(params FeatureLineProcessType[] processTypes)
+        {
+            foreach (var processType in processTypes)
+            {
+                Handle(processType);
+                Execute();
+            }
+        }
+
         private IFeatureLineHandler RequireHandler()
         {
             return _handler ?? throw new InvalidOperationException("Call Handle before running a feature line step.");
